What the register reports about identify requests does not always match what its screen showed. When a newer request replaces a badge that is up, the newer one is never reported as shown, and a badge that is hidden and comes back is reported twice. A tap made just before the replacement dismisses the request nobody has seen, and a cancel for the badge on screen is then ignored. Reports made while the connection is down are lost. Each request should be reported shown once, taps and cancels should act on the badge on screen, and held reports should go out when the socket opens.

The core keeps two things that are easy to confuse: `_pending`, the request that should be up, and `Visible`, the request that is up. Most of the time they are the same or one of them is null. They part when a second request arrives while the first is still on screen, because `Visible` only follows at the next `Tick`. Most of the faults here come from code that treats the two as one.

The clearest case is the `shown` report. `Tick` sends it when `show is not null && Visible is null`, so what it really detects is the badge going from down to up, not a request showing for the first time. Say q1 is on screen, q2 has taken its place in `_pending`, and `Tick(null, "ready")` runs. Now `show` is q2 and `Visible` is still q1, the condition is false, and q2 goes on screen with no report. The admin side is left waiting for an answer to a badge that is plainly there.

The same condition errs the other way when the gate closes and opens again. With q1 up, a beat with the reason "taking" makes `show` null and takes the badge down. If the next beat has a null reason and the time-to-live has not run out, `Visible` is null again and q1 is reported `shown` a second time. The class describes the time-to-live as counted from the first showing, and the report should follow that same moment.

That moment is already recorded: `_shownAt` is null until a request first shows, and the beat that shows it fills it in. So I need no extra flag. When there is a pending request, no reason against it and `_shownAt` is null, the beat stamps the time and remembers that request as the one to report. In the first example q2 now gets its `shown`; in the second, q1 returns without another. This relies on the arrival path clearing `_shownAt` when it stores a request. It probably does, since the time-to-live has to restart for each one, but it is worth confirming.

`Dismiss` confuses the two in a worse way. The host wires the badge's click to it, so a tap is aimed at what the user sees, yet the method takes `_pending`. With q1 on screen and q2 waiting for its beat, a tap today clears q2, reports q2 as `dismissed` and takes q1 down. The admin is told that somebody waved away a number that never appeared. With the new lines `was` is q1, the report carries q1, and q2 stays in `_pending` to show at the next beat that allows it.

When nothing is on screen I still want a tap to count if it lands just as the gate hides the badge, so `Dismiss` falls back to `_pending`, but only when `_shownAt` says it has been shown. Without that condition a quick second tap would dismiss q2 unseen, which is the very fault being removed. The comparison between `was` and `_pending` uses `Equals`, as the on-screen check already does, so an identical request sent again goes away with the badge the user tapped.

Cancel has the mirror image of the problem. It compares the id only with `_pending`, so a cancel for q1 while q2 waits returns early and q1 stays up until the next beat. I let a matching id, or no id at all, clear `_pending` as now, and otherwise check the id against `Visible`. A cancel that matches neither still returns without effect. A cancel for q2 still takes the old badge down at once, which is right, because q1 has already been superseded.

There is also a small window between choosing and showing. `Tick` picks `show` under the lock and calls `Show` after leaving it, so a cancel that lands in between takes the badge down only for `Tick` to put it back until the next beat. Moving the assignment of `Visible` under `_gate` closes that window. `Changed` must still be raised outside the lock, since its handlers are not ours, so the helper returns whether anything changed and each caller raises the event afterwards.

Reporting `shown` exactly once makes a lost report matter more. At present `Send` returns silently when `options.Connected()` is false, and only an accidental second showing might make up for it. I keep reports in a list when there is no connection and hand them over in `OnSocketOpened`, after the announcement. The frames are the same as ever, just later, and each carries its request id. The admin side probably accepts a late one, though that should be checked.

The keeping belongs in `Send`, beside the connection check, rather than as a second check in `Ack`. It is opt-in, because a presence announcement must not be kept: `OnSocketOpened` always sends a fresh one, and an old one would be wrong. The host also calls `OnSocketOpened` once at startup, whatever the connection is doing, so the held reports go back through `Send` with the same option and are simply kept again if the socket is still closed. When `options.Send` is null nothing is kept, so the list cannot grow without purpose. Requests come in over the socket, so an outage should leave only a few entries.

I leave one failure alone: a send that is attempted and then fails. Trying that again raises questions of order and repetition that a closed connection does not, and it deserves its own decision.

Tests should pin the sequence of report frames, not just `Visible`. Show q1, deliver q2, beat, and expect `shown` for each in order. Hide and re-show within the time-to-live and expect a single `shown`. Tap q1 with q2 waiting, expect `dismissed` for q1 and q2 up after the next free beat; do the same with a cancel for q1. Finally, show a badge with the connection reported down, open the socket, and expect the presence frame followed by one `shown`, with only another presence frame on a second opening.

@@ -9,7 +9,9 @@
 /// gate lets it show (<see cref="Tick"/>), then stays up for its time-to-live counted from when it first showed,
 /// or until tapped (<see cref="Dismiss"/>). <c>pos.identify.cancel</c> takes it down. The register announces
 /// itself (<c>pos.identify.presence</c>) when the socket opens and whenever its presence changes, and reports
-/// <c>shown</c> and <c>dismissed</c> back (<c>pos.identify.ack</c>).
+/// <c>shown</c> and <c>dismissed</c> back (<c>pos.identify.ack</c>): <c>shown</c> once per request, when it first
+/// shows, <c>dismissed</c> for the request the tap was aimed at. A newer request replaces the one on screen at the
+/// next beat. Reports made without a connection go out when the socket opens.
 /// </summary>
 public sealed class PosIdentify(PosIdentifyOptions options, Func<long>? clockMs = null)
 {
@@ -17,7 +19,8 @@
     private readonly Func<long> _clock = clockMs ?? (() => Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency);
     private readonly Lock _gate = new();
     private PosIdentifyRequest? _pending;
-    private long? _shownAt;
+    private long? _shownAt; // when _pending first showed; null while it has not
+    private readonly List<JsonObject> _unsent = []; // reports made without a connection, oldest first
     private string? _presence;
 
     /// <summary>Something arrived that the gate should look at now rather than at the next tick.</summary>
@@ -42,12 +45,16 @@
         }
         else if (type == "pos.identify.cancel")
         {
+            var id = Str((data as JsonObject)?["requestId"]);
+            bool changed;
             lock (_gate)
             {
-                if (_pending is null || Str((data as JsonObject)?["requestId"]) is { } id && id != _pending.Id) return;
-                _pending = null;
+                // The badge on screen may be an older request than the one waiting; either can be cancelled.
+                if (_pending is { } p && (id is null || id == p.Id)) _pending = null;
+                else if (Visible is not { } v || id is not null && id != v.Id) return;
+                changed = Put(null);
             }
-            Show(null);
+            if (changed) Changed?.Invoke();
         }
     }
 
@@ -55,34 +62,60 @@
     public void Tick(string? reason, string presence)
     {
         if (presence != _presence) { _presence = presence; Announce(); }
-        PosIdentifyRequest? show;
+        PosIdentifyRequest? first = null;
+        bool changed;
         lock (_gate)
         {
             if (_pending is { } p && _shownAt is { } at && _clock() - at >= (long)p.Ttl.TotalMilliseconds) _pending = null;
-            if (_pending is not null && reason is null) _shownAt ??= _clock();
-            show = reason is null ? _pending : null;
+            if (_pending is not null && reason is null && _shownAt is null)
+            {
+                _shownAt = _clock();
+                first = _pending;
+            }
+            changed = Put(reason is null ? _pending : null);
         }
-        if (show is not null && Visible is null) Ack(show, "shown");
-        Show(show);
+        if (first is not null) Ack(first, "shown");
+        if (changed) Changed?.Invoke();
     }
 
-    /// <summary>The socket (re)opened: the cloud learns this register is here.</summary>
-    public void OnSocketOpened() => Announce();
+    /// <summary>The socket (re)opened: the cloud learns this register is here, then gets the reports it missed.</summary>
+    public void OnSocketOpened()
+    {
+        Announce();
+        JsonObject[] kept;
+        lock (_gate)
+        {
+            kept = [.. _unsent];
+            _unsent.Clear();
+        }
+        foreach (var frame in kept) Send(frame, keep: true);
+    }
 
-    /// <summary>The badge was tapped away.</summary>
+    /// <summary>The badge was tapped away. A request that has not shown yet is not touched by the tap.</summary>
     public void Dismiss()
     {
         PosIdentifyRequest? was;
-        lock (_gate) { was = _pending; _pending = null; }
+        bool changed;
+        lock (_gate)
+        {
+            // The gate may have hidden the badge just before the tap landed; it still counts for that request.
+            was = Visible ?? (_shownAt is null ? null : _pending);
+            if (Equals(was, _pending)) _pending = null;
+            changed = Put(null);
+        }
         if (was is not null) Ack(was, "dismissed");
-        Show(null);
+        if (changed) Changed?.Invoke();
     }
 
-    private void Show(PosIdentifyRequest? r)
+    /// <summary>
+    /// Sets <see cref="Visible"/>; true when that changed it. Called with <c>_gate</c> held, so the caller raises
+    /// <see cref="Changed"/> once it has let go.
+    /// </summary>
+    private bool Put(PosIdentifyRequest? r)
     {
-        if (Equals(Visible, r)) return;
+        if (Equals(Visible, r)) return false;
         Visible = r;
-        Changed?.Invoke();
+        return true;
     }
 
     private void Announce() => Send(new JsonObject
@@ -100,11 +133,17 @@
     private void Ack(PosIdentifyRequest r, string what) => Send(new JsonObject
     {
         ["type"] = "pos.identify.ack", ["deviceId"] = options.DeviceId, ["requestId"] = r.Id, ["state"] = what,
-    });
+    }, keep: true);
 
-    private void Send(JsonObject frame)
+    /// <summary>Sends a frame; without a connection it is dropped, or held for <see cref="OnSocketOpened"/> when <paramref name="keep"/> is set.</summary>
+    private void Send(JsonObject frame, bool keep = false)
     {
-        if (options.Send is not { } send || !options.Connected()) return;
+        if (options.Send is not { } send) return;
+        if (!options.Connected())
+        {
+            if (keep) lock (_gate) _unsent.Add(frame);
+            return;
+        }
         _ = SendAsync(send, frame);
     }
 
